The authentication mode tests say the modes a runtime allows come from the default repository entry in its configuration file, but the only configuration they write holds a single entry. A runtime that took the first entry, the last one, or all of them together would pass just as well. We want the claim tested with several differing entries in one file: the entry named as default alone decides which modes are allowed and whether a repository account gets in, and changing its modes leaves the other entry's modes untouched. Existing checks must all remain.

The header comment promises that the allowed modes come from the default repository entry. The configuration the first test writes cannot show that. It has one VGRepositoryData element, and defaultRepository names that same element. With only one candidate, the word default carries no weight: whichever way the runtime picks an entry, it lands on the right one.

Concretely, the present file has one entry with supportedAuthenticationModes="Windows", and the test expects VGAuthenticationMode.Windows. A runtime that reads the named entry gives Windows. So does one that reads the first entry, one that reads the last, and one that joins the modes of every entry. Four different behaviours, one result, and only the first matches the header. If the selection ever went wrong, an installation with two repositories would apply the wrong sign-in rules while these tests stayed green.

The smallest configuration that separates those behaviours has two entries with different modes, read once with each of them as default. I put WindowsOnly first with Windows and OwnAccounts second with VisualGuard. With WindowsOnly as default the expected value is Windows; with OwnAccounts it is VisualGuard. Taking the first entry gives Windows in the second case and fails there. Taking the last gives VisualGuard in the first case and fails there. Joining them gives both flags and fails in both cases. The order of the entries can therefore stay fixed, because the default sits in each position once.

Comparing the reported value alone would leave a hole, since a runtime might report one entry's modes and sign accounts in by another's. Each case therefore also authenticates clerk, which the first test already uses as an account of the repository itself. It should be refused when WindowsOnly is the default and accepted when OwnAccounts is. I only look at IsFailed here; the precise refusal reason is a matter for the single-entry test, and repeating it would add nothing about which entry is chosen.

Writing has the same weakness as reading. The first test changes settings.DefaultRepository and looks for the new attribute in the text of the file, but with one entry it cannot tell whether a neighbour would be altered or dropped. For this I start with Main on Windows and Other on VisualGuard, then set the default to VisualGuard and WindowsByCredential together. The file should then contain the values "VisualGuard WindowsByCredential" and "VisualGuard", and no longer the value "Windows". If the wrong entry changed, "Windows" would still be there; if both changed, or the other was lost, the plain "VisualGuard" would be missing. Including the closing quote in the searched text matters, because otherwise the longer value would satisfy the search for the shorter one.

I considered simply adding a second entry to the configuration of the first test. That collides with its later check that supportedAuthenticationModes does not appear anywhere in the file once the modes are back to VisualGuard and Windows: a second entry with its own attribute would break that check, and loosening it is the wrong trade. Parsing the XML to look at entries by name would also work, but it brings in more machinery than distinct starting values need. Separate tests keep the single-entry case strict.

Three tests now need a configuration file, and the XML wrapper is a long literal that I do not want to copy. I move the writing into a small private helper that takes the default name and the entries, with another building one entry from a name and its modes. The location stays a program subfolder of the fixture folder, so path=".." still leads back to the fixture's files. The first test calls its only entry Main. That name is probably just a label that has to match defaultRepository, since both occur side by side in the file; it is worth confirming that the runtime does not compare it with anything stored in the repository.

Both entries in the two-entry files share the same applicationId and the same path. That is deliberate: clerk exists behind either entry, so a refusal can only come from the modes and not from a missing account. I expect the configuration reader to accept two entries for one application, as they differ by name, but that still has to be checked when the tests run.

While I am on the first test, two spots deserve sharpening for the same purpose. The runtime called both is only checked for its modes through a copy made from it, so a wrong value would not say whether reading or copying is at fault; I assert it directly as well. With the attribute absent, the present check covers the reported value only. I add that clerk signs in, so the fallback is pinned in effect and not just in name.

The header speaks of the second test as the one about alias names. That stops being true once the new tests stand ahead of it, so it becomes the last test, and the header gains a sentence on files with several entries. The alias checks themselves are left alone.

@@ -2,7 +2,9 @@
  * Tests that the authentication modes a runtime allows come from the default repository entry in
  * its configuration file. A repository limited to Windows refuses the repository's own accounts,
  * and mode changes made through VGSecuritySettingsHelper are written to the file and read back.
- * The second test pins which alias names of VGAuthenticationMode share a value and how values
+ * Where the file has several repository entries, only the one named as default counts, and a
+ * change to its modes leaves the others alone.
+ * The last test pins which alias names of VGAuthenticationMode share a value and how values
  * print.
  */
 using System.IO;
@@ -20,14 +22,8 @@
         {
             using (RuntimeFixture f = new RuntimeFixture())
             {
-                // The configuration sits in a "program" subfolder of the fixture folder; the
-                // repository's path=".." points back to the fixture's files.
-                string configuration = Path.Combine(f.Folder, "program", VGSecurityManager.DefaultConfigurationFilename);
-                Directory.CreateDirectory(Path.GetDirectoryName(configuration));
                 // The repository entry allows only the Windows mode.
-                File.WriteAllText(configuration, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><VisualGuardConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" defaultRepository=\"Northwind\"><repositories>"
-                    + "<VGRepositoryData xsi:type=\"VGFileRepositoryData\" name=\"Northwind\" applicationId=\"" + f.Application.RepositoryId + "\" supportedAuthenticationModes=\"Windows\" path=\"..\" />"
-                    + "</repositories></VisualGuardConfiguration></configuration>");
+                string configuration = WriteConfiguration(f, "Main", RepositoryEntry(f, "Main", "Windows"));
 
                 VGSecurityRuntime windowsOnly = new VGSecurityRuntime(configuration);
                 Assert.Equal(VGAuthenticationMode.Windows, windowsOnly.AllowedAuthenticationModes);
@@ -48,6 +44,7 @@
                 Assert.Contains("supportedAuthenticationModes=\"VisualGuard WindowsByCredential\"", File.ReadAllText(configuration));
 
                 VGSecurityRuntime both = new VGSecurityRuntime(configuration);
+                Assert.Equal(VGAuthenticationMode.VisualGuard | VGAuthenticationMode.WindowsByCredential, both.AllowedAuthenticationModes);
                 Assert.False(both.Authenticate("clerk", "clerkpwd").IsFailed);
                 // A runtime built from another runtime reports the same allowed modes.
                 Assert.Equal(VGAuthenticationMode.VisualGuard | VGAuthenticationMode.WindowsByCredential, new VGSecurityRuntime(both).AllowedAuthenticationModes);
@@ -57,7 +54,42 @@
                 VGSecuritySettingsHelper.SetSecuritySettings(configuration, settings);
                 Assert.DoesNotContain("supportedAuthenticationModes", File.ReadAllText(configuration));
                 // With the attribute absent, a new runtime allows VisualGuard and Windows.
-                Assert.Equal(VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows, new VGSecurityRuntime(configuration).AllowedAuthenticationModes);
+                VGSecurityRuntime unset = new VGSecurityRuntime(configuration);
+                Assert.Equal(VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows, unset.AllowedAuthenticationModes);
+                Assert.False(unset.Authenticate("clerk", "clerkpwd").IsFailed);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheModesOfTheDefaultEntryLeavesTheOtherEntryAsItWas()
+        {
+            using (RuntimeFixture f = new RuntimeFixture())
+            {
+                string configuration = WriteConfiguration(f, "Main", RepositoryEntry(f, "Main", "Windows") + RepositoryEntry(f, "Other", "VisualGuard"));
+                VGSecuritySettings settings = VGSecuritySettingsHelper.GetSecuritySettings(configuration);
+                settings.DefaultRepository.SupportedAuthenticationModes = VGAuthenticationMode.VisualGuard | VGAuthenticationMode.WindowsByCredential;
+                VGSecuritySettingsHelper.SetSecuritySettings(configuration, settings);
+
+                // The entries start with different modes, so the values left tell which one changed.
+                string written = File.ReadAllText(configuration);
+                Assert.Contains("supportedAuthenticationModes=\"VisualGuard WindowsByCredential\"", written);
+                Assert.Contains("supportedAuthenticationModes=\"VisualGuard\"", written);
+                Assert.DoesNotContain("supportedAuthenticationModes=\"Windows\"", written);
+            }
+        }
+
+        // The default is once the first entry and once the last, so position cannot decide.
+        [Theory]
+        [InlineData("WindowsOnly", VGAuthenticationMode.Windows, false)]
+        [InlineData("OwnAccounts", VGAuthenticationMode.VisualGuard, true)]
+        public void OnlyTheEntryNamedAsDefaultDecidesTheAllowedModes(string defaultRepository, VGAuthenticationMode modes, bool clerkAccepted)
+        {
+            using (RuntimeFixture f = new RuntimeFixture())
+            {
+                string entries = RepositoryEntry(f, "WindowsOnly", "Windows") + RepositoryEntry(f, "OwnAccounts", "VisualGuard");
+                VGSecurityRuntime runtime = new VGSecurityRuntime(WriteConfiguration(f, defaultRepository, entries));
+                Assert.Equal(modes, runtime.AllowedAuthenticationModes);
+                Assert.Equal(clerkAccepted, !runtime.Authenticate("clerk", "clerkpwd").IsFailed);
             }
         }
 
@@ -89,5 +121,22 @@
             Assert.Equal("VisualGuard, Windows", (VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows).ToString());
             Assert.Equal("Undefined", VGAuthenticationMode.Undefined.ToString());
         }
+
+        // The configuration sits in a "program" subfolder of the fixture folder; the path=".." of
+        // each repository entry points back to the fixture's files.
+        private static string WriteConfiguration(RuntimeFixture f, string defaultRepository, string entries)
+        {
+            string configuration = Path.Combine(f.Folder, "program", VGSecurityManager.DefaultConfigurationFilename);
+            Directory.CreateDirectory(Path.GetDirectoryName(configuration));
+            File.WriteAllText(configuration, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><VisualGuardConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" defaultRepository=\"" + defaultRepository + "\"><repositories>"
+                + entries
+                + "</repositories></VisualGuardConfiguration></configuration>");
+            return configuration;
+        }
+
+        private static string RepositoryEntry(RuntimeFixture f, string name, string modes)
+        {
+            return "<VGRepositoryData xsi:type=\"VGFileRepositoryData\" name=\"" + name + "\" applicationId=\"" + f.Application.RepositoryId + "\" supportedAuthenticationModes=\"" + modes + "\" path=\"..\" />";
+        }
     }
 }
